The limiter clip is loaded into its own looping audio source when the game starts, but nothing ever raises that source's volume. A car bouncing off the rev limiter, in gear or while revving before the launch, sounds the same as one just below it. The only cue is the gear text turning red. The player should hear the limiter whenever revs are pinned at maxRPM. It should be scaled down for AI and finished cars like the other engine sounds, and it should be possible to turn it off or adjust its level per car.

InitAudio adds four audio sources and gives the fourth one, indexed by SND_LIMITTER, the limiter clip. It loops it from the start at volume zero. Update is the only place that touches audio volumes afterwards, and it only writes SND_ENGINE, SND_HIGH_RPM and SND_SKID. The limiter source therefore plays silently for the whole race. That is a gap rather than a deliberate choice: the constant, the clip and the looping setup are all already there, and only the link between the limiter state and the volume is missing.

The limiter itself lives in two places that Update reaches. In gear, UpdateEngine checks ValueToRPM(rpm) > maxRPM. When that holds, it pins rpm to rpmValue plus or minus 0.1 and only lets velo fall. In gear 0, UpdateStartRPM first raises or lowers rpm depending on the throttle and then applies the same check and pin. Both paths paint game.txtGear red for the player. UpdateSimulationEngine has a third copy of the check, but it runs inside Simulate without any audio, so it should stay silent.

The obvious approach is a boolean that says "limiter this frame", which Update would read to set the volume. The trouble is the pin. In gear 0 the revs are set to a random point around rpmValue, and the value can land below it. With the throttle held, the next frame adds 0.5 per 60 fps frame, and that pushes them back over. If the throttle is released on that frame, though, they drop away. A plain per-frame flag would also tie the sound to exactly which frames crossed the line. A short hold is steadier. Each frame that hits the limiter restarts a timer, and the clip stays audible until the timer runs out. I plan a private limiterTimer, set to a public limiterHold of 0.15 seconds on every limiter frame and counted down by Time.deltaTime in Update. At 60 fps that keeps the clip on for about nine frames after the last hit, which bridges any single-frame dips without making the sound trail noticeably once the driver shifts or lifts.

In UpdateEngine the natural spot for restarting the hold is the first line inside the existing limiter branch. The comment above that branch should mention it. In UpdateStartRPM I want to avoid touching the pin block itself, so I check ValueToRPM(rpm) > maxRPM right after the throttle block and before the idle floor. The idle floor only lifts rpm when it is below 1.5, so it cannot change whether rpm is above the limit. That check therefore agrees exactly with the branch a few lines below that pins the revs.

In Update, the volume goes inside the existing CommonScript.i.sounds and not-paused branch, next to the engine sources. It uses the same scaling as SND_ENGINE: half for AI and 20% for a finished car. If limiterSound is off or the timer has run out, the volume is zero. The else branch, taken when sounds are off or the game is paused, also has to silence the limiter. Otherwise a pause during a limiter bounce would leave it at full level. The countdown happens after the volume is set. UpdateEngine or UpdateStartRPM runs earlier in the same Update call, so a hit in this frame is always heard in this frame.

Two public fields make the option. limiterSound defaults to true, and limiterVolume defaults to 0.7, which keeps the limiter under the engine's top volume of 1. Setting limiterSound to false restores today's behaviour exactly: the source stays at zero. I keep the field names descriptive and add summary comments in the same style as the other public fields. I leave the SND_LIMITTER spelling alone because the constant already exists.

ResetValues has to clear the timer. Simulate calls it, and Awake calls it too, so a car coming out of a simulation or a fresh spawn never starts with a leftover hold. Simulate itself never sets the timer, because UpdateSimulationEngine is untouched, and Simulate never writes any audio. Update returns immediately while menu is true, so nothing changes for menu cars either. That also means a car switched back into the menu mid-bounce keeps whatever volume it had, exactly as the engine sources already do. I am not changing that here.

The comment in InitAudio claims that Update sets the volume and pitch of each source. Once the limiter is driven, that is still half wrong, because I set only its volume and its pitch stays at the default. I reword the comment so it says the engine sources also get their pitch in Update.

Here is a worked example with maxRPM 7800, which gives rpmValue (7800 + 500) / 500 = 16.6. The player holds the throttle on the start line in gear 0. Once rpm passes 16.6, ValueToRPM exceeds 7800. Today the gear text goes red and the limiter source stays at volume 0. With the new lines, limiterTimer becomes 0.15 on that frame, and the limiter source is set to 0.7 × 1 × 1 = 0.7. While the throttle stays down the timer is refreshed every frame, so the clip holds steady. When the player lifts, rpm falls by 0.25 per 60 fps frame, the check stops passing, and the clip goes silent once the remaining 0.15 s have been counted down.

A second example is an AI car in top gear that has crossed the line and is still on the limiter. UpdateInput forces throttle off and brake on when finished, so revs normally drop right away. In the frames before they do, the volume is 0.7 × 0.5 × 0.2 = 0.07. Today that is 0.

Tests for this are mostly behavioural, because audio output cannot be asserted directly. Still, a play-mode check can read audio[SND_LIMITTER].volume. It should be zero before the limiter is reached and positive on the first frame revs exceed maxRPM, in gear 0 and in gear. It should go back to zero within limiterHold seconds after the throttle is released, and stay zero throughout with limiterSound false or while paused. It should be zero after ResetValues. After Simulate, nothing should sound on the next Update until the limiter is hit again.

@@ -97,6 +97,21 @@
 	int SND_SKID=2;
 	int SND_LIMITTER=3;
 
+	/// <summary>
+	/// Plays the limiter clip while revs are pinned at maxRPM. Off leaves that source silent.
+	/// </summary>
+	public bool limiterSound=true;
+	/// <summary>
+	/// Volume of the limiter clip; AI cars play it at half and finished cars at 20%.
+	/// </summary>
+	public float limiterVolume=0.7f;
+	/// <summary>
+	/// Seconds the limiter clip keeps playing after the last frame that hit the limiter, so the
+	/// rev jitter around rpmValue does not make it stutter.
+	/// </summary>
+	public float limiterHold=0.15f;
+	private float limiterTimer=0;
+
 	Rotate[] speedRotation;
 
 	public float distance;
@@ -315,7 +330,8 @@
 	void InitAudio(){
 
 		// Adds four sources; the SND_* constants index the array returned by GetComponents. Each
-		// one loops from the start at zero volume, and Update sets its volume and pitch.
+		// one loops from the start at zero volume, and Update sets its volume; the engine sources
+		// also get their pitch there.
 		gameObject.AddComponent<AudioSource> ();
 		gameObject.AddComponent<AudioSource> ();
 		gameObject.AddComponent<AudioSource> ();
@@ -420,8 +436,9 @@
 		}
 
 		// Limiter: revs are pinned near rpmValue (±0.1), and velo may only fall, so speed cannot
-		// pass what the gear allows at top revs.
+		// pass what the gear allows at top revs. Each frame here also restarts the limiter sound hold.
 		if (ValueToRPM (rpm) > maxRPM) {
+			limiterTimer = limiterHold;
 			
 			if (!AI) {
 				game.txtGear.color = Color.red;
@@ -477,6 +494,11 @@
 				rpm-=0.25f*(Time.deltaTime*60f);
 		}
 
+		// Revs past maxRPM are pinned below; this also restarts the limiter sound hold.
+		if (ValueToRPM (rpm) > maxRPM) {
+			limiterTimer = limiterHold;
+		}
+
 		if (rpm < 1.5f) {
 			rpm = 1.5f+UnityEngine.Random.Range(-1f,1f)/10f;
 		}
@@ -701,10 +723,22 @@
 			audio [SND_HIGH_RPM].pitch = 1 + 1 * (ValueToRPM (rpm) / maxRPM);
 			audio [SND_HIGH_RPM].volume = 0.5f *(ValueToRPM (rpm) / maxRPM)*(AI?0.5f:1f);
 
+			// The limiter clip plays while the hold from the last limiter frame lasts, with the
+			// same AI and finished scaling as the engine.
+			if (limiterSound && limiterTimer > 0f) {
+				audio [SND_LIMITTER].volume = limiterVolume*(AI?0.5f:1f)*(finished?0.2f:1f);
+			} else {
+				audio [SND_LIMITTER].volume = 0f;
+			}
+
 		} else {
 			audio [SND_ENGINE].volume = 0f;
 			audio [SND_HIGH_RPM].volume = 0f;
-		}
+			audio [SND_LIMITTER].volume = 0f;
+		}
+
+		if (limiterTimer > 0f)
+			limiterTimer -= Time.deltaTime;
 			
 		if (!AI)
 			game.tcObj.SetActive (tractionActive);
@@ -1045,6 +1079,7 @@
 		acc = 0;
 		velo = 0;
 		rpm = 0;
+		limiterTimer = 0;
 
 		tractionActive = false;
 
